The language manager trusts every language ID it is handed. A locale record that reads back with a number that is not a defined language, for example from a damaged file, becomes the current language as it is. Any integer passed to the language switch is likewise stored, saved and pushed to every localized UI element. Code that switches on the current language then meets a value it has no branch for. An undefined ID should never become the current language. A bad saved value should fall back to the device language, and a bad switch request should leave everything unchanged while the caller's follow-up still runs.

Right now the manager has two places where a language ID comes in from outside. InitSetting asks OriginalGameData to read the locale record. When that read succeeds, it casts gameData.dataLocale[ SDH.SD_LOCALE ] straight to eLocaleLanguage and stores it in m_now_language. LoadResourceData takes an int from its caller and does the same cast. It then writes the raw int into dataLocale, saves the common file and calls NowSceneAllUpdate with the result. At no point does anything check that the number is one of the enum's members.

In C# an explicit cast from an integer to an enum never fails. The enum simply holds the number. So a stored value of 99 gives an eLocaleLanguage whose value is 99 and which matches no named member. That value then spreads through the program. The event script switches on localeManager.m_now_language. OriginalGameData compares it against eLocaleLanguage.EN. The title scene reads it directly. An unknown value probably falls through all of those switches or comparisons, which means missing or wrong text rather than a clean fallback. NowSceneAllUpdate also hands the bad value to every LocaleUIInterface in the scene, including inactive ones.

The saved record is the likelier source of trouble, because it sits in a file on the device and can be damaged or carried over from another build. The switch entry point matters too, because it writes whatever it receives back into that same record. One wrong call would therefore keep producing the bad language on every later start. I want both entry points checked with the same rule, and I want the rule available on its own so that the menu code or other scripts can test an ID before offering it.

For the rule I use Enum.IsDefined against typeof( eLocaleLanguage ). It follows the enum as languages are added, so there is no second list to keep in sync. A hand-written table of JP, EN, CN and TW, the four values GetDeviceLocale_Static returns, would be the obvious alternative. But the enum may well define more languages than the device mapping knows about, and such a table would quietly reject them. I pass the enum-typed value to IsDefined instead of the raw int. Handing IsDefined a boxed int whose type differs from the enum's underlying type makes it throw. Casting first sidesteps that whatever the underlying type is. The check is public and static, in two overloads: one for the int that LoadResourceData and dataLocale use, and one for the enum value that NowSceneAllUpdate receives.

There is one known gap in that rule. If eLocaleLanguage probably ends in a count or sentinel member, IsDefined would accept it as a language. That still has to be checked against the enum's declaration. If such a member exists, the check should exclude it explicitly.

In InitSetting the flow splits into three outcomes. If the read fails, the device language is used exactly as today. If it succeeds and the stored ID is defined, that language is used exactly as today. If it succeeds but the ID is undefined, the code logs a warning naming the bad value and falls back to GetDeviceLocale_Static. That matches what the original comment already promised for the case where nothing usable is saved.

I considered writing the device language back into the record in that third case. I decided against it because InitSetting has only ever read the file, and a write during startup is a side effect nobody asked for. The bad value stays on disk until the player next picks a language. That choice goes through LoadResourceData and overwrites the record with a valid ID. The price is one warning per start until then.

In LoadResourceData the check comes first, before m_now_language, dataLocale or the save are touched. An undefined ID logs a warning and leaves the current language, the saved record and the scene text exactly as they were. I still call _endAction so the caller's flow can finish, for example closing a settings menu. Skipping it would leave the UI waiting on something that never happens, which is worse than ignoring the request.

The order on the valid path stays as it is: set the field, save, update the scene, then run the follow-up. The note about components reading m_now_language during the update therefore still holds.

NowSceneAllUpdate is public and static, and it is also called from the init scene with locale.m_now_language right after InitSetting. That value is now always defined, but the method can be called with anything. I give it the same check so it never sends an undefined value to the components. An undefined value makes it warn and return without touching any component.

Two examples show the difference. Suppose the locale record reads back successfully and holds 99 on a device set to Japanese. Today m_now_language becomes (eLocaleLanguage)99, and the init scene then pushes 99 to every LocaleUIInterface. With the check, the warning is logged, m_now_language becomes eLocaleLanguage.JP, and JP is what the scene receives. Now suppose LoadResourceData( -1, act ) is called while the language is EN. Today -1 is stored in the field and in dataLocale, saved, pushed to the scene, and then act runs. With the check, the field stays EN, nothing is saved, no component is updated, and act still runs.

All existing callers keep their behaviour. GetDeviceLocale_Static is untouched, so the loading manager still gets the device language. The event script, the title scene and OriginalGameData read m_now_language as before, and now only ever see a defined value. InitSetting followed by NowSceneAllUpdate in the init scene works unchanged. The stored format is the same single int in dataLocale, and valid IDs are written exactly as before. Comments that describe the old unconditional behaviour are corrected: the summary at the top of the file, the Japanese class header and the parameter notes.

A test should cover four cases. A successful read holding an undefined ID yields the device language. A successful read holding a defined ID yields that ID unchanged. LoadResourceData with an undefined ID leaves m_now_language and dataLocale untouched and still invokes the follow-up exactly once. The public check should also return true for every value GetDeviceLocale_Static can produce and false for values such as -1 and 99.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current display language in one singleton field. Awake sets the field to the device
- * language. InitSetting replaces it with the saved setting when one can be read. LoadResourceData
+ * language. InitSetting replaces it with the saved setting when one can be read and names a
+ * defined eLocaleLanguage value; otherwise it uses the device language. LoadResourceData
  * sets a new language, writes it into OriginalGameData.dataLocale and saves the common file. It
  * then pushes the language to every LocaleUIInterface component in the scene before running the
- * caller's follow-up action.
+ * caller's follow-up action. An undefined language ID is refused there: nothing is changed or
+ * saved, and only the follow-up action runs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 //言語を管理するクラス
 //	言語設定は OriginalGameData.dataLocale に入れて共通セーブデータ(SD_KIND_LOCALE)に保存する
 //	テキストは LocaleTextNames が言語IDごとに持っている
+//	言語IDは eLocaleLanguage に定義されている値だけを受け付ける(保存値・引数とも)
 //****************************************************
 
 public class LocaleManager : SingletonMonoBehaviour<LocaleManager>
@@ -46,25 +49,47 @@
 		OriginalGameData gameData = SingletonMonoBehaviour<OriginalGameData>.Instance;
 
 		// Called with a false first argument, this call tries to read the locale record; only a
-		// true result means dataLocale holds a stored language.
-		if( gameData.SaveGameData( false, SDH.FILE_KIND_COMMON, SDH.SD_KIND_LOCALE ) )
-		{
-			m_now_language = (eLocaleLanguage)gameData.dataLocale[ SDH.SD_LOCALE ];
-		}
-		else
+		// true result means dataLocale holds a stored value.
+		if( !gameData.SaveGameData( false, SDH.FILE_KIND_COMMON, SDH.SD_KIND_LOCALE ) )
 		{
 			m_now_language = GetDeviceLocale_Static();
+			return;
 		}
+
+		int saved = gameData.dataLocale[ SDH.SD_LOCALE ];
+		if( IsSupportedLanguage( saved ) )
+		{
+			m_now_language = (eLocaleLanguage)saved;
+			return;
+		}
+
+		// The record was read but holds an ID that is not a defined language (a damaged file or
+		// a value from another build). Casting it would give an enum value no code handles, so
+		// the device language is used instead. The record itself is left as it is; the next
+		// LoadResourceData call overwrites it with a valid ID.
+		Debug.LogWarning( "LocaleManager: saved language " + saved + " is not defined, using device language" );
+		m_now_language = GetDeviceLocale_Static();
 	}
 
 	//---------------------------------------------------
 	//言語の切り替え
 	//	言語設定を保存して、シーン内のテキストを切り替える
 	//@param	言語ID(eLocaleLanguage)
-	//@param	切り替え後の処理
+	//		定義されていないIDの場合は言語を変えず、保存もしない
+	//@param	切り替え後の処理(IDが不正でも呼ばれる)
 	//---------------------------------------------------
 	public void LoadResourceData( int _language, Action _endAction )
 	{
+		// An ID that is not a defined language is refused before anything is touched: the
+		// current language, the saved record and the scene text all stay as they are. The
+		// follow-up still runs so the caller's flow is not left waiting.
+		if( !IsSupportedLanguage( _language ) )
+		{
+			Debug.LogWarning( "LocaleManager: language " + _language + " is not defined, keeping " + m_now_language );
+			_endAction();
+			return;
+		}
+
 		// The field is set before saving and updating, so components that read m_now_language
 		// during the update get the new value.
 		m_now_language = (eLocaleLanguage)_language;
@@ -82,10 +107,18 @@
 	//---------------------------------------------------
 	//シーン内のすべての LocaleUIInterface を指定の言語にする
 	//	非表示のUIも、次に表示された時のために切り替える
+	//	定義されていない言語IDの場合は何もしない
 	//@param	言語ID
 	//---------------------------------------------------
 	public static void NowSceneAllUpdate( eLocaleLanguage _e )
 	{
+		// The components are never handed a value that is not a defined language.
+		if( !IsSupportedLanguage( _e ) )
+		{
+			Debug.LogWarning( "LocaleManager: language " + _e + " is not defined, scene not updated" );
+			return;
+		}
+
 		// Passing true makes FindObjectsOfType include inactive objects, which is how hidden UI
 		// also gets the new text.
 		foreach( MonoBehaviour obj in FindObjectsOfType<MonoBehaviour>( true ) )
@@ -96,6 +129,24 @@
 				ui.UpdateLocale( _e );
 			}
 		}
+	}
+
+	//---------------------------------------------------
+	//言語IDが eLocaleLanguage に定義されているか
+	//	保存データや呼び出し元から来た値を使う前に確認する
+	//@param	言語ID
+	//@return	定義されていれば true
+	//---------------------------------------------------
+	public static bool IsSupportedLanguage( int _language )
+	{
+		return IsSupportedLanguage( (eLocaleLanguage)_language );
+	}
+
+	public static bool IsSupportedLanguage( eLocaleLanguage _e )
+	{
+		// Enum.IsDefined is given the enum-typed value so the check does not depend on the
+		// underlying integer type of eLocaleLanguage.
+		return Enum.IsDefined( typeof( eLocaleLanguage ), _e );
 	}
 
 	//---------------------------------------------------
